BlendTo accepts any float as the blend duration, but only finite positive values behave sensibly. A NaN or infinite duration leaves the component blending forever: the finish callback never fires, IsBlending stays true, and BlendAmount turns into NaN, which is then handed to the shaders. A zero duration only works because the finish step happens to overwrite a division by zero. Any duration that is not a finite positive number should simply switch to the target LUT on the next frame and fire the callback once, so callers waiting on the blend are never stuck.

BlendTo stores the caller's blendTimeInSec in _blendingTime without checking it. It also copies that value into _blendingTimeCountdown. On every frame, Update subtracts Time.deltaTime from the countdown. It computes BlendAmount as Mathf.Lerp(0, 1, (_blendingTime - _blendingTimeCountdown) / _blendingTime). The blend ends only when the countdown reaches zero or below. Both the ratio and the end test assume the duration is a finite positive number, and nothing enforces that.

Take NaN first. It is easy to get, for example from float.Parse("NaN") or from a duration computed by 0/0. In that case _blendingTime and the countdown are both NaN, and NaN minus deltaTime is still NaN. The ratio is NaN, and Lerp probably passes it through, because clamping relies on comparisons that NaN fails. The test `_blendingTimeCountdown <= 0.0f` is false for NaN, so the finish branch never runs. The results: _blending stays true, LutTexture is never replaced, the callback never fires, and OnRenderImage keeps feeding a NaN _BlendAmount to the blend materials. A caller that loops while IsBlending and enabled never leaves the loop.

Positive infinity fails in a similar way. Infinity minus deltaTime is still infinity, so the countdown never reaches zero. The ratio is (inf - inf) / inf, which is NaN. Negative infinity does end, but only because the countdown starts below zero. Infinity is not a useful "never finish" request either. It yields a NaN BlendAmount rather than a blend that is held at zero.

Zero and negative durations end on the first Update, but only by accident. With a zero duration and a deltaTime of 0.016, the countdown becomes -0.016. The ratio is 0.016 / 0, which is +infinity, and Lerp clamps that to 1. With a zero duration and a deltaTime of 0, which happens when the time scale is 0, the ratio is 0 / 0, so BlendAmount briefly holds NaN. The finish branch then overwrites it with 1.0 in the same call. The final state is right, but the code divides by zero to get there.

I want a single rule. Only a finite positive duration is animated. Anything else, meaning zero, negative, NaN or either infinity, means "switch now". It is stored as 0, and the next Update completes the blend with BlendAmount 1. It also promotes LutBlendTexture into LutTexture and fires the callback once. The check `blendTimeInSec > 0.0f && !float.IsInfinity(blendTimeInSec)` covers every case. NaN fails the comparison, negatives and zero fail it too, and IsInfinity rejects both infinities. Both calls are plain framework members, so nothing new is needed beyond what the file already uses.

The null-target guard suggests another option: ignore a bad duration the same way a null target is ignored. I reject that. A null target gives nothing to blend toward. A bad duration still comes with a perfectly good target and usually a callback. Ignoring the call would leave a caller that is waiting for the callback stuck forever, which is the problem I am trying to remove. Zero is also a natural way to ask for an immediate switch, and the present code already behaves that way in the end.

I also considered finishing the blend synchronously inside BlendTo for these durations. That would run the callback from inside BlendTo, possibly before the caller has finished setting up. It would also change what IsBlending reports right after the call. Callers currently see IsBlending true after BlendTo with a real target, and code that asserts this should not change. Finishing on the next Update keeps the same order of events as a normal blend, just a very short one.

Update still gets a small guard. When _blendingTime is not positive, BlendAmount is set to 1 directly instead of dividing. Only finite positive values, or 0, can reach _blendingTime now. So the guard only removes the zero division that the finish branch was quietly covering up. For positive durations the formula and the Lerp clamp stay exactly as they are. The existing worked example, a 2 s blend with 0.5 s left giving 0.75, still holds. A tiny positive duration such as float.Epsilon produces a very large ratio that Lerp clamps to 1, and the countdown check then finishes the blend normally.

The documentation should match the new behaviour. The remarks on BlendTo will explain that a duration of zero or less, NaN or infinity completes on the next Update. The summary of _blendingTime will note that 0 means an immediate switch. The existing comment about the countdown starting at the full duration remains true, because the countdown is still copied from the stored value.

A test should call BlendTo(cold, float.NaN, callback) and check that IsBlending is true right away. After one Update, IsBlending should be false, BlendAmount should be exactly 1, LutTexture should be the cold texture and the callback should have run once. The same test should pass for positive infinity, negative infinity, 0 and -1. The existing one-second blend tests should keep giving the same intermediate amounts. That shows the positive path is unchanged.

@@ -74,7 +74,7 @@
     bool _blending;
 
     /// <summary>
-    /// ブレンド必要時間
+    /// ブレンド必要時間(0の場合は次のUpdateで即座に遷移を完了)
     /// </summary>
     float _blendingTime;
 
@@ -138,9 +138,11 @@
     /// <remarks>
     /// ブレンド先のテクスチャを設定していない場合、
     /// ブレンドは行われません。
+    /// ブレンド遷移時間が0以下、NaN、または無限大の場合は、
+    /// 次のUpdateで即座に遷移を完了し、完了通知を行います。
     /// </remarks>
     /// <param name="blendTargetLUT">ブレンド先テクスチャ</param>
-    /// <param name="blendTimeInSec">ブレンド遷移時間[秒]</param>
+    /// <param name="blendTimeInSec">ブレンド遷移時間[秒](有限の正の値の場合のみ時間を掛けて遷移)</param>
     /// <param name="onFinishBlend">ブレンド完了時の通知</param>
     public void BlendTo(Texture2D blendTargetLUT, float blendTimeInSec, OnFinishBlend onFinishBlend)
     {
@@ -148,7 +150,11 @@
         // callback.
         if (blendTargetLUT == null) return;
         LutBlendTexture = blendTargetLUT;
-        _blendingTime = blendTimeInSec;
+        // Only a finite positive duration is animated. Zero, negative, NaN and infinite values
+        // would make Update divide by zero, produce a NaN BlendAmount or never reach the end, so
+        // they are stored as 0 and the switch completes on the next Update.
+        bool animatedBlend = blendTimeInSec > 0.0f && !float.IsInfinity(blendTimeInSec);
+        _blendingTime = animatedBlend ? blendTimeInSec : 0.0f;
         // The countdown starts at the full duration and Update subtracts deltaTime from it each
         // frame.
         _blendingTimeCountdown = _blendingTime;
@@ -168,8 +174,16 @@
             _blendingTimeCountdown -= Time.deltaTime;
 
             // Fraction of the blend elapsed, clamped to 0..1 by Lerp. For example, a 2 s blend
-            // with 0.5 s left gives (2 - 0.5) / 2 = 0.75.
-            BlendAmount = Mathf.Lerp(0.0f, 1.0f, (_blendingTime - _blendingTimeCountdown) / _blendingTime);
+            // with 0.5 s left gives (2 - 0.5) / 2 = 0.75. A zero-length blend has nothing to
+            // divide by and counts as fully elapsed.
+            if (_blendingTime > 0.0f)
+            {
+                BlendAmount = Mathf.Lerp(0.0f, 1.0f, (_blendingTime - _blendingTimeCountdown) / _blendingTime);
+            }
+            else
+            {
+                BlendAmount = 1.0f;
+            }
 
             if (_blendingTimeCountdown <= 0.0f)
             {
